The link executive summary, the node executive summary and the modified rational grand summary each spell out the whole routine for loading rows into a data table: switching load mode on and off, looping, creating each row and adding it. Only the cell assignments really differ, yet any correction to the loading has to be made three times, and only the link version explains why it is done that way. Please have the loading rules live in one place, leaving each summary to state just its own columns. The resulting tables must stay exactly as they are: same rows, order and values.

The three summary builders all do the same job once their columns are resolved. Each fetches a collection of summaries from the file section, calls BeginLoadData on the table, opens a try block, walks the collection by index, takes a new row, assigns its cells, adds the row, and calls EndLoadData in a finally block. The nested scaffolding is repeated in full each time, and the only parts that carry information about a particular summary are the call that fetches the data and the cell assignments.

That repetition matters because the scaffolding holds the rules that are easy to get wrong. EndLoadData has to run even when an assignment fails, the row has to come from the same table it is added to, and the add has to follow the assignments. The link builder has a comment explaining the load mode and the finally block, while the node and modified rational builders carry the same construct with no such explanation. Someone adjusting the link copy has no signal in that method that two others exist.

The copies have also started to drift in small ways. The node builder holds its summaries in a var called nodeSummaries while the other two declare an IList of a named interface. Two of them have the closing brace of the null check indented one level too deep, right under the brace that closes the finally block. None of this is a fault at run time, but it is what hand-maintained duplicates look like just before they begin to differ in substance.

I want one private method that owns the loading and takes the varying part as a delegate. LoadSummaryRows receives the table, the summaries and an action that fills a row from a summary. It creates the row, calls the action, adds the row, and keeps BeginLoadData and EndLoadData paired through try and finally. Each builder then passes its fetch call and a lambda containing its own assignments, which can stay word for word as they are.

I consider going further and describing every summary as a table of column names and value getters. That would fold the column lookups in as well, but the values are of mixed kinds, so every getter would have to return object, and the node builder has one column that comes from the scenarioID argument rather than from the summary. A lambda handles that last case naturally because it captures the argument. The assignments also read well today, so replacing them with a mapping buys little.

A weaker alternative is to share only the load mode, with a method that takes a parameterless action and runs it between BeginLoadData and EndLoadData. That would leave the loop, the NewRow call and the Rows.Add call in three places, and forgetting the add is precisely the sort of slip that yields a silently empty summary. Keeping creation and adding next to each other in the shared method means a builder cannot leave either one out.

For the collection parameter I choose IEnumerable of the summary type rather than IList. The link and modified rational results are assigned to IList variables, but the node result sits behind var, so its declared type is not spelled out at that point; it is probably an IList too. The loader only needs to visit items in order, so the looser type is both sufficient and the safer fit. The compiler infers the summary type from that argument, so no builder has to name it.

Going from an index loop to foreach does not alter the order for an ordinary list, since its enumerator yields index zero upwards. The one theoretical difference is that a standard list throws if it is modified during enumeration, whereas the index loop would notice the changed Count and carry on. The lambdas only read from the summary and write to the row, so they give no cause for that. I would still glance at the section reader to confirm it returns plain lists.

Take two link summaries, the first with ID 12 and PeakFlow 3.5, the second with ID 15 and PeakFlow 1.25. At present the loop runs for i equal to 0 and 1, and the table gains a row with 12 and 3.5 followed by one with 15 and 1.25. With the shared loader, foreach hands over the same two summaries in the same order, the lambda writes the same cells, and the table again holds 12 then 15. An empty collection gives no rows either way, with load mode entered and left once.

The failure path deserves the same care. Suppose the second of those summaries has a value its column refuses. Today the assignment throws inside the try block before Rows.Add is reached, the finally block calls EndLoadData, and the table is left with only the row for 12. In the new form the exception leaves the lambda, passes through LoadSummaryRows before its Rows.Add, and its finally block calls EndLoadData. The table again contains one row and the same exception reaches the caller.

Evaluation order is worth checking because the fetch becomes an argument. Currently the summaries are fetched first and BeginLoadData follows, so a failure while reading the section never touches load mode. Arguments are evaluated before the method body starts, so the fetch still precedes BeginLoadData. If a section returned null, the existing code would fail on Count inside the try block, and foreach would fail with the same null reference exception inside the new try block, with EndLoadData still running in both cases.

For the node summary, every row built in one call must keep carrying the scenarioID that was passed in. With a scenarioID of 7 and three node summaries, the scenario column reads 7 in all three rows today, and it does so afterwards because the lambda captures that same parameter. The column variables are captured likewise, so each is still resolved once rather than once per row. Nothing reassigns them, so capture brings no surprises.

Action lives in the System namespace, which the using directives need to include, so that import goes in at the top. The link builder's explanation of load mode moves to the shared method, where it covers all three summaries, and the remark that each summary becomes one row still holds where it stands. HHResultDataConnection constructs this broker and calls NewEmptyCFLM with a field type, a filter id and an out table; the new method is private and alters neither of those entry points, so that code needs no attention.

A test should pin the outcome rather than the shape. Feeding a stub section with two or three distinct summaries for each of the three collections, it should check the row count, the order and every column, including the scenario column for nodes. A further case should use a summary that throws from one property on the second item and assert that the first row remains and the exception is not swallowed. Those checks should pass equally against the present code, which makes them a fair guard for a restructuring meant to be invisible.

@@ -7,6 +7,7 @@
  * fields get fixed fallbacks and the collection fields come back empty, while the remaining fields
  * stay NaN.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Syrofen.Calculations.HHSolver.Domain;
@@ -203,18 +204,11 @@
 				var linkLocationTypeColumn= dataTable.Columns["LinkLocationType"];
 				var linkTruncationTypeColumn= dataTable.Columns["LinkTruncationType"];
 
-				IList<ILinkExecutiveSummary> summaries = fileSection.GetLinkExecutiveSummary(scenarioID);
-				// BeginLoadData suspends notifications, index maintenance and constraint checks
-				// while rows are added. The finally block makes EndLoadData run even if a row
-				// assignment or Add throws, so the table is not left in load mode.
-				dataTable.BeginLoadData();
-				try
-				{
-					// Add a row for each link summary.
-					for (int i = 0; i < summaries.Count; i++)
+				LoadSummaryRows(
+					dataTable,
+					fileSection.GetLinkExecutiveSummary(scenarioID),
+					(row, summary) =>
 					{
-						var summary = summaries[i];
-						DataRow row = dataTable.NewRow();
 						// Each summary becomes one row; for example, three link summaries give
 						// three rows, in the order the section returned them.
 						row[linkIDColumn] = summary.ID;
@@ -226,13 +220,7 @@
 						row[linkTruncationTypeColumn] = summary.Truncation;
 						row[endPointIDColumn] = summary.EndPointID;
 						row[linkNodeDirectionColumn] = summary.NodeDirection;
-						dataTable.Rows.Add(row);
-					}
-				}
-				finally
-				{
-					dataTable.EndLoadData();
-				}
+					});
 			}
 			return collectionFieldListManager;
 		}
@@ -262,18 +250,11 @@
 				var scenarioIDColumn = dataTable.Columns["NodeExecutiveSummary_ScenarioID"];
 
 
-				var nodeSummaries = fileSection.GetNodeExecutiveSummary(scenarioID);
-				dataTable.BeginLoadData();
-				try
-				{
-					// Add a row for each node summary.
-					for (int i = 0; i < nodeSummaries.Count; i++)
+				LoadSummaryRows(
+					dataTable,
+					fileSection.GetNodeExecutiveSummary(scenarioID),
+					(row, summary) =>
 					{
-						var summary = nodeSummaries[i];
-
-
-						// Populate the data row
-						DataRow row = dataTable.NewRow();
 						row[nodeIDColumn] = summary.ID;
 						row[nodeDirectionColumn] = summary.Direction;
 						row[returnEventColumn] = summary.ReturnEvent;
@@ -287,16 +268,8 @@
 						// The scenario column is filled from the argument, not from the summary,
 						// so every row built in one call carries the same scenarioID.
 						row[scenarioIDColumn] = scenarioID;
-
-						// Add the row to the data table.
-						dataTable.Rows.Add(row);
-					}
-				}
-				finally
-				{
-					dataTable.EndLoadData();
-				}
-				}
+					});
+			}
 			return cflm;
 		}
 
@@ -324,18 +297,11 @@
 				var storageVolumeColumn = dataTable.Columns["ModRatGrandSummaryCollection_StorageVolume"];
 
 
-				IList<IModifiedRationalSummary> summaries = fileSection.GetModifiedRationalGrandSummary(scenarioID);
-				dataTable.BeginLoadData();
-				try
-				{
-					// Add a row for each modified rational summary.
-					for (int i = 0; i < summaries.Count; i++)
+				LoadSummaryRows(
+					dataTable,
+					fileSection.GetModifiedRationalGrandSummary(scenarioID),
+					(row, summary) =>
 					{
-						var summary = summaries[i];
-
-
-						// Populate the data row
-						DataRow row = dataTable.NewRow();
 						row[frequencyColumn] = summary.Frequency;
 						row[areaColumn] = summary.Area;
 						row[tcColumn] = summary.Tc;
@@ -346,18 +312,36 @@
 						row[allowableColumn] = summary.Allowable;
 						row[inflowVolumeColumn] = summary.InflowVolume;
 						row[storageVolumeColumn] = summary.StorageVolume;
-
-						// Add the row to the data table.
-						dataTable.Rows.Add(row);
-					}
+					});
+			}
+
+			return collectionFieldListManager;
+		}
+
+		/// <summary>
+		/// Adds one row to the table for each summary, in the order the summaries are enumerated.
+		/// fillRow only assigns the cells; the row is created before it runs and added after it
+		/// returns, so a row whose assignments throw is never added.
+		/// </summary>
+		private static void LoadSummaryRows<TSummary>(DataTable dataTable, IEnumerable<TSummary> summaries, Action<DataRow, TSummary> fillRow)
+		{
+			// BeginLoadData suspends notifications, index maintenance and constraint checks
+			// while rows are added. The finally block makes EndLoadData run even if a row
+			// assignment or Add throws, so the table is not left in load mode.
+			dataTable.BeginLoadData();
+			try
+			{
+				foreach (TSummary summary in summaries)
+				{
+					DataRow row = dataTable.NewRow();
+					fillRow(row, summary);
+					dataTable.Rows.Add(row);
 				}
-				finally
-				{
-					dataTable.EndLoadData();
-				}
-				}
-
-			return collectionFieldListManager;
+			}
+			finally
+			{
+				dataTable.EndLoadData();
+			}
 		}
 
 		/// <summary>
